When a line annotation's LE array holds only one name, import ignores it and the line loses a start ending that the file states. Such a lone name should be read as the start ending, with the end left at its default. Arrays with two or more names must import as they do today.

The import reads LE only when it has at least two entries. Below that, neither StartLineEndingType nor EndLineEndingType is touched, so both keep whatever a new LineAnnotation starts with. That suits an empty array, which says nothing. It does not suit an array with one name, because the first position already belongs to the start of the line. The file gives usable information and the count check throws it away.

I read a lone name by its position and leave the other end alone. Applying it to both ends would invent an ending that the file never mentions. Relaxing the existing condition to one entry would not work either, since the block goes on to index the second element. A separate branch for exactly one entry keeps the path for two or more as it is. The lookup that turns a name into a LineEndingType is now needed three times, so it moves into a small private helper with the same Enum.TryParse call and the same fallback to None.

Take LE as [/OpenArrow], assuming OpenArrow is a member of LineEndingType, as it probably is. Today both properties keep the model's defaults; afterwards the start becomes OpenArrow and the end still keeps its default. With [/OpenArrow /None] the result is OpenArrow and None both before and after. A single name that matches no member gives None for the start, in line with how longer arrays are treated.

A one-entry array whose entry is not a name imports without trouble at this point today, and a hard cast there would turn it into a failure. I therefore test the type in the new branch and keep the defaults if it does not match. Export needs no change: it writes both names whenever either end has a style, so a line read from a lone name goes out with a complete pair. Tests should pin down zero, one and two names, one unknown name, and a single entry that is not a name.

@@ -70,15 +70,20 @@
             markupModel.Start = new System.Windows.Point(Unit.PointToDip(x1), pageHeight - Unit.PointToDip(y1));
             markupModel.End = new System.Windows.Point(Unit.PointToDip(x2), pageHeight - Unit.PointToDip(y2));
 
-            // With fewer than two names in LE, both ending types keep the model's defaults. A name
-            // that matches no LineEndingType member becomes None.
+            // The first name in LE belongs to the start of the line and the second to its end. A
+            // single name sets only the start; an ending type without a name keeps the model's
+            // default. A name that matches no LineEndingType member becomes None.
             if (this.LineEndings != null && this.LineEndings.Count >= 2)
             {
                 PdfName startEnding = (PdfName)this.LineEndings[0];
                 PdfName endEnding = (PdfName)this.LineEndings[1];
 
-                markupModel.StartLineEndingType = Enum.TryParse(startEnding.Value, out LineEndingType startEndingType) ? startEndingType : LineEndingType.None;
-                markupModel.EndLineEndingType = Enum.TryParse(endEnding.Value, out LineEndingType endEndingType) ? endEndingType : LineEndingType.None;
+                markupModel.StartLineEndingType = ToLineEndingType(startEnding);
+                markupModel.EndLineEndingType = ToLineEndingType(endEnding);
+            }
+            else if (this.LineEndings != null && this.LineEndings.Count == 1 && this.LineEndings[0] is PdfName singleEnding)
+            {
+                markupModel.StartLineEndingType = ToLineEndingType(singleEnding);
             }
 
             return markupModel;
@@ -108,5 +113,10 @@
                     new PdfName(annotation.EndLineEndingType.ToString()));
             }
         }
+
+        private static LineEndingType ToLineEndingType(PdfName name)
+        {
+            return Enum.TryParse(name.Value, out LineEndingType endingType) ? endingType : LineEndingType.None;
+        }
     }
 }
